When a message has more attachments than U+FFFC markers in its text, or has attachments but no text at all, the extra attachments are silently left out of the output items. Callers exporting full conversations need an opt-in way to keep them, appended after the message's text.

SplitMessage walks the message text and, at each U+FFFC marker, emits the attachment at current_fileIndex before advancing the index. Attachments whose position is never reached by a marker are never looked at again. When DJ is null, the else branch does nothing and emits no attachment at all, even if attachments were found. For backup exports, that means files the database knows about vanish from the result without any sign.

I want this to be opt-in, not a change to the default. Existing callers such as the backup package construct the reader with just a version and a path and probably rely on today's output. So I add a public bool property on JGB that defaults to false. A constructor argument would mean another overload for little gain. To know which attachments went unused in both branches, I move the current_fileIndex declaration above the if. It then counts markers in the splitting branch and stays 0 in the else branch. After the if/else, when the option is on, one loop emits attachments from that index up to attachments.Count, using the same IZB.I(message, imsg, path) call as the marker case. One tail loop covers both branches, so I do not need a second copy inside the else.

If there are more markers than attachments, current_fileIndex ends up at or above Count and the loop does nothing, so that case matches today. A null attachments list is guarded. WL appends msg_pieces items after whatever SplitMessage returns, so the extra attachments land before the pieces, which still fits WL's description of split items first.

For example, with DJ = "hi\uFFFCthere" and attachments [A, B], today the items are "hi", A, "there", and B is dropped. With the option on they are "hi", A, "there", B. With DJ null and attachments [A], today the list is empty. With the option on it is [A]. With the option off, both inputs must give exactly today's results, and a test should pin down all four cases.

@@ -169,6 +169,12 @@
         }
 
         /// <summary>
+        /// When true, attachments that no U+FFFC marker in the text reaches are appended after the
+        /// text items instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool AppendUnmatchedAttachments { get; set; }
+
+        /// <summary>
         /// Runs the all-messages query and converts each DGB row by letting it fill a fresh XLV.
         /// Output keeps the query's row order, and an empty table gives an empty list.
         /// </summary>
@@ -260,10 +266,11 @@
         private IList<SLV> SplitMessage(VZB message, string path, IList<IZB> attachments)
         {
             var cd = new List<SLV>();
+            // Counts the markers seen; stays 0 when the text is not split.
+            var current_fileIndex = 0;
             if (message.DJ != null && attachments != null && attachments.Count > 0)
             {
                 var current_message = new StringBuilder();
-                var current_fileIndex = 0;
                 // foreach reads the string DJ held when the loop began, so reassigning DJ inside
                 // the loop does not change which characters are visited.
                 foreach (var ch in message.DJ)
@@ -327,6 +334,17 @@
                             current_message.Append(ch);
                     }
                     message.DJ = current_message.ToString();
+                }
+            }
+            // Attachments past the last marker, or all of them when the text was not split,
+            // are only kept when AppendUnmatchedAttachments is set.
+            if (AppendUnmatchedAttachments && attachments != null)
+            {
+                for (var i = current_fileIndex; i < attachments.Count; i++)
+                {
+                    var imsg = new SLV();
+                    attachments[i].I(message, imsg, path);
+                    cd.Add(imsg);
                 }
             }
             return cd;
